Popup ad images that fail to download are never retried on their own. One transient network error leaves that popup unloaded until some caller happens to call TryLoadAd again. The failure handler also reports "Cannot load image" for every failed image the shared loader produces, including bundles this controller never asked for, and again on every failed attempt.

Failed images that belong to a popup should be retried automatically a small number of times, with a pause between attempts. Listeners should hear about a failure only once those retries are used up, and only for images this controller actually needs.

Right now LoadAds and TryLoadAd ask the ImageLoader for each popup image. The results come back through two events. LoadImageDone files an arriving sprite into every entry that lists the bundle, and it first checks GetPopupDataByBundleId, so it ignores images that are not ours. LoadImageFail does no such check. It takes the bundle id, ignores it, and invokes adsManager.onFailedToLoad with "Cannot load image". Nothing else happens: the failure is not remembered and the image is not requested again.

This causes two real problems. The first is recovery. A popup counts as loaded only when its FullPopupData says so, and that depends on the sprites that arrive. If one image fails, the id stays unloaded until AdManager next calls TryLoadAd, which it probably does only when it is about to show that id. So a single dropped request can cost the next show opportunity. The second is noise. The loader is handed in through Init and is probably shared with other users, including the NotFullPopupController subclass, which inherits the same subscription. Every failed image anywhere reaches this handler and becomes an onFailedToLoad call, even when no popup here lists that bundle.

I want automatic retries that are owned by the controller itself. I do not want to push retries into the callers, because AdManager only knows ids, while the controller knows which bundles are still missing and which URL belongs to each one. A MonoBehaviour can run a coroutine, so the delayed retry can sit next to the data it checks. That needs System.Collections for IEnumerator. WaitForSeconds comes from UnityEngine, which the file already uses.

The core is a helper that finds an entry which lists a bundle but has no sprite for it yet, and returns that entry's PopupData. LoadImageFail uses it to decide whether the failure matters to us. If no entry lists the bundle, or every entry that lists it already holds a sprite, the failure is ignored and nothing is reported. The retry coroutine uses the same helper when it wakes up, so it re-requests only an image that is still missing. It also takes the URL from the current data, which matters if LoadAds has since replaced the entry.

The attempt budget is tracked per bundle in a dictionary of counts, with a limit of two retries and a three-second delay. I key it by bundle and not by id because LoadImageDone already treats one bundle as shared across ids. Keying by id would let a single bad image retry twice as often just because it appears under two ids. When a failure arrives with a count below the limit, the count goes up and a retry is scheduled. Once the count has reached the limit, the next failure is reported through onFailedToLoad with the same "Cannot load image" text as before. Keeping the text matters because listeners may match on it.

Here is a concrete case. Bundle "b" is listed under id 3 and its URL is dead. Today three failed requests give three onFailedToLoad calls and no retry. With the change, the first failure finds count 0, sets it to 1 and schedules a retry. The second finds 1, sets it to 2 and schedules another. The third finds 2, which is not below 2, so it reports once. Now take bundle "a", requested by some other loader user and listed nowhere here. Today its failure yields one "Cannot load image" call. With the change, the helper returns null and nothing is invoked.

The budget needs to be renewed at the right moments. LoadAds replaces an unloaded entry and requests everything again, so it clears the count for each bundle it requests. TryLoadAd is the explicit "try again" that AdManager calls, so it clears the count for each missing bundle before requesting it. Without that, an image that ran out of retries once could never retry automatically again. LoadImageDone clears the count after a successful load, so a later failure of the same bundle starts fresh.

Double scheduling is a real edge case. LoadAds or TryLoadAd can request a bundle while a retry for it is already waiting, and both requests can then fail. A set of bundles with a pending retry guards this. A failure for a bundle in that set returns early, because the waiting coroutine will try again anyway. The coroutine removes the bundle from the set when it wakes, before it decides whether to request.

Coroutines stop when the component's game object is deactivated. If that happens, the pending set would keep bundles whose coroutine will never run. Every later failure for them would then return early and never report. To prevent that, an OnDisable clears the pending set. For the same reason, a failure that arrives while the controller is not active and enabled skips scheduling and reports straight away. StartCoroutine cannot run on an inactive object anyway. I still need to check whether NotFullPopupController declares its own OnDisable. If it does, it probably hides this one, and it should call through or clear the set itself.

The failure handler now does more than before, so its summary, which promised the same generic message for any bundle, becomes false and has to be rewritten. The header comment gets a sentence on the retry behaviour. LoadImageDone's comment stays true as it is.

Callers see no change in their calls. Init, LoadAds, IsAdLoaded, TryLoadAd, ShowAd, CloseAds and IsAdShowing keep their signatures. FullPopupItem's callbacks to ClickAds, CloseAds and OnShowAds do not touch the new state. The one difference a listener notices is in onFailedToLoad. It no longer fires for foreign bundles or for failures that are still being retried, and a popup whose image failed briefly can become loaded without any caller doing anything.

I considered retrying immediately inside the failure handler, but a failed download usually fails again at once, so the delay is what gives the retry a real chance. I also considered retrying without limit and rejected it. A permanently dead URL would keep the loader busy forever and would never tell anyone.

A test should pin down several things. A bundle failing three times in a row produces exactly one onFailedToLoad call and two extra GetImage requests. A failure for a bundle no entry lists produces no call. A bundle that fails once and then arrives ends up in DictSprite and has its count cleared. TryLoadAd after an exhausted budget earns two more automatic retries. A retry that wakes up after the sprite has already arrived makes no request.

@@ -5,8 +5,11 @@
  * loader and subscribes to its events. ShowAd hands the data to itemAds together with this
  * controller and records idAdShowing. OnShowAds, ClickAds and CloseAds all look up
  * dictPopupData[idAdShowing], so they depend on a popup having been shown through ShowAd.
+ * A popup image that fails to load is retried a few times after a short delay before listeners
+ * are told through onFailedToLoad.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +39,19 @@
         /// </summary>
         private List<string> listGetIdShowed = new List<string>();
 
+        /// <summary>
+        /// Failed attempts per bundle id since it was last requested through LoadAds or TryLoadAd,
+        /// or since it last loaded.
+        /// </summary>
+        private Dictionary<string, int> dictImageRetryCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Bundle ids with a retry waiting in a coroutine, so one bundle never has two retries queued.
+        /// </summary>
+        private HashSet<string> setPendingRetry = new HashSet<string>();
+
+        private const int MaxImageRetries = 2;
+        private const float ImageRetryDelay = 3f;
+
         public void Init(ImageLoader imageLoader, Sprite coinSprite)
         {
             this.imageLoader = imageLoader;
@@ -73,6 +89,7 @@
             // this call.
             for (var i = 0; i < adData.Count; i++)
             {
+                dictImageRetryCount.Remove(adData[i].BundleId);
                 imageLoader.GetImage(adData[i].BundleId, adData[i].ImgUrl, AdEnums.ImageType.POPUP);
             }
         }
@@ -101,6 +118,7 @@
                     {
                         continue;
                     }
+                    dictImageRetryCount.Remove(adItem.BundleId);
                     imageLoader.GetImage(adItem.BundleId, adItem.ImgUrl, AdEnums.ImageType.POPUP);
                 }
             }
@@ -203,11 +221,72 @@
         }
 
         /// <summary>
-        /// Reports the same generic message whatever bundle failed.
+        /// Ignores bundles that no entry is still waiting for. Otherwise the image is retried after
+        /// ImageRetryDelay seconds, up to MaxImageRetries times, and only a failure past that budget
+        /// is reported, with the same generic message whatever bundle failed.
         /// </summary>
         void LoadImageFail(string bundleId)
         {
+            var failedAd = FindMissingAd(bundleId);
+            if (failedAd == null)
+            {
+                return;
+            }
+
+            if (setPendingRetry.Contains(bundleId))
+            {
+                return;
+            }
+
+            int retryCount;
+            dictImageRetryCount.TryGetValue(bundleId, out retryCount);
+            if (retryCount < MaxImageRetries && isActiveAndEnabled)
+            {
+                dictImageRetryCount[bundleId] = retryCount + 1;
+                setPendingRetry.Add(bundleId);
+                StartCoroutine(RetryImage(bundleId));
+                return;
+            }
+
             adsManager.onFailedToLoad?.Invoke("Cannot load image");
+        }
+
+        private IEnumerator RetryImage(string bundleId)
+        {
+            yield return new WaitForSeconds(ImageRetryDelay);
+            setPendingRetry.Remove(bundleId);
+
+            var missingAd = FindMissingAd(bundleId);
+            if (missingAd != null)
+            {
+                imageLoader.GetImage(bundleId, missingAd.ImgUrl, AdEnums.ImageType.POPUP);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ad data of the first entry that lists the bundle but has no sprite for it yet.
+        /// </summary>
+        private PopupData FindMissingAd(string bundleId)
+        {
+            foreach (var popupData in dictPopupData)
+            {
+                if (popupData.Value.DictSprite.ContainsKey(bundleId))
+                {
+                    continue;
+                }
+                var ad = popupData.Value.GetPopupDataByBundleId(bundleId);
+                if (ad != null)
+                {
+                    return ad;
+                }
+            }
+            return null;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the component, so no queued retry will run any more.
+            setPendingRetry.Clear();
         }
 
         /// <summary>
@@ -230,6 +309,7 @@
                     }
                 }
             }
+            dictImageRetryCount.Remove(bundleId);
         }
     }
 }
